The clock dialog assumes every stored clock fits the choices it offers, and breaks when one does not. A clock whose repeat count lies outside the count box's range makes the dialog throw while it opens, so it never appears. A repeat interval that matches no list entry leaves the repeat combo blank, and the unknown value is saved again on OK. A sensor clock preset to a table its restricted list does not offer opens with an empty table combo. Each case should open in a valid, visible state. Whatever is shown should be what OK saves.

The dialog loads the working copy mClock into its controls during Init, and then trusts each control's handler to copy user changes back. That only works if every stored value can be shown by its control. Three values are pushed into controls with no check at all: repCount into numericUpDown1, repInterval into cmbRepeat, and ClockList into cmbClockTable.

The repeat count is the sharpest case. Init assigns numericUpDown1.Value = mClock.repCount directly. cmbClockTable_SelectedIndexChanged does the same whenever a table other than 1 or 2 is selected, and that includes the selection FillCmbClockTable makes during Init. A NumericUpDown throws ArgumentOutOfRangeException when Value is set below Minimum or above Maximum. The designer sets Minimum to 1, and Maximum comes from the control's defaults or its resources. So a stored clock with repCount 0 throws out of the constructor, and the form never opens. The same happens with any count above the maximum. For a clock edited through the main form, that means the user cannot reach it at all.

The repeat interval fails quietly. FillCmbRepeat adds nine items whose keys are 0 to 8, with 8 placed between 5 and 6. It then runs its own matching loop and afterwards calls SelectRepeatInterval, which runs the same loop a second time. If no key equals repInterval, say a stored 9, neither loop selects anything. The combo stays blank, and cmbRepeat_SelectedIndexChanged never fires. The value 9 then survives into the table on OK. The layout also treats 9 as a repeating interval and shows the count box next to an empty combo.

The table combo has a similar gap. When the preset address has mFnc 20, only keys 1 and 2 are added. The callers that create new clocks pass their own list number as the table, and one editing caller passes the stored clock's ClockList together with its output address. So a new sensor clock created with table 0, or an existing fnc-20 clock stored in table 0, reaches FillCmbClockTable with a key that is not in the list. Setting SelectedKey then probably selects nothing. If so, the table handler probably never runs, the day and repeat panels are left as the designer laid them out, and the clock is saved in a table the dialog claims not to offer.

The fix is for all three to fall back to a value the control can show. The fallback is written into mClock, so the dialog never displays one thing and saves another. The class comment promises that Cancel leaves the table untouched. That still holds, because all of this happens on the working copy, and the stored clock is only replaced on OK.

For the count, I put the display into one helper, ShowRepCount. It clamps repCount to numericUpDown1.Minimum and Maximum, writes the clamped count back into mClock, and then sets Value. Both places that set Value now call it. I clamp rather than catch the exception, as Init already does for dateTimePicker1. Catching would still have to choose a value to show, and clamping picks the nearest legal one instead of some arbitrary one. Writing back matters here. Setting Value fires numericUpDown1_ValueChanged only when the value actually changes. Without the write-back, a stored 0 shown as 1 would stay 0 in mClock when the control already held 1, but would become 1 when it did not.

For the interval, SelectRepeatInterval becomes the single owner of the selection. The duplicate loop in FillCmbRepeat goes, and the method keeps its SelectRepeatInterval call. When no key matches, repInterval is set to 0 and index 0 is selected, which is the RP_ONCE item with key 0. UpdateLayOut is then called explicitly. If index 0 was already selected, no SelectedIndexChanged event fires, and the layout would still reflect the old non-zero interval with the count box showing. The doc comment that says the selection is left as it is becomes false, so it is rewritten.

One ordering trap needs a guard. During Init, FillCmbClockTable runs before FillCmbRepeat. When it selects a table other than 1 or 2, cmbClockTable_SelectedIndexChanged calls SelectRepeatInterval while cmbRepeat is still empty. With the new fallback, that call would reset a perfectly valid repInterval to 0. It would also set SelectedIndex 0 on an empty combo, which throws. So the method returns at once while the list has no items. FillCmbRepeat calls it again once the items exist.

For the table, FillCmbClockTable checks the key against the keys it has just added before it selects. A small helper answers the check: view 1 offers 1 and 2, and any other view offers 0 to 4. If ClockList is not offered, it is set to the first offered key, 1 for view 1 and 0 otherwise. SetDays is then called with the global work and weekend days. makeTempClock already called SetDays, or CheckDays for a stored clock, while the clock still had its original table, and SetDays probably depends on ClockList. Re-running it matches what the table handler itself does when the user switches tables. The selection that follows then hits a real item, so the handler sets up the panels as usual. Because ClockList no longer differs from SelectedKey at that point, the handler does not reset the days a second time. I considered offering the full list when the preset table is outside the restricted one. That would break the rule that fnc-20 outputs get only the two day tables, so a fallback inside the offered set is the better choice.

Here are two examples. A clock stored with ClockList 3, repInterval 9 and repCount 0 currently throws ArgumentOutOfRangeException while FillCmbClockTable's selection runs the handler. With the change, the handler's SelectRepeatInterval returns early on the empty list, and ShowRepCount shows 1 with repCount 1. FillCmbRepeat then finds no key 9, sets repInterval to 0, selects RP_ONCE, and hides the count. The second example is a new clock for a sensor with mFnc 20, opened with table 0. Today the combo lists only the two day tables and probably selects neither. With the change, ClockList becomes 1, the days are reset for that table, and the combo shows the work-day entry with the day panel visible.

Some cases must stay exactly as they are. A clock whose three values are all valid goes through the same path as before. The matching loop selects the same index, the clamp leaves repCount untouched, and the table check passes without calling SetDays. The numeric box gets the same Value, and when that Value equals the control's current one, no extra write-back event fires. Day-table clocks still call ShowRepCount from Init, as they set Value before. A stored 0 there becomes 1, but such a clock could not be opened at all before, so nothing that works today changes.

The constructor signatures and the keys offered stay the same. The repeat items keep their keys and their order. The OK path with its checks and messages is unchanged. Every existing call, with or without a date and with or without an address, still builds the form the same way for valid data.

A test should open the dialog on a stored clock with repCount 0 and check that it opens, showing and saving 1. A second should store an unknown repInterval and check that OK saves 0. A third should create a new clock with an mFnc 20 address and table 0 and check that the saved clock lands in table 1. A regression case with valid values should confirm the saved clock is unchanged.

@@ -163,7 +163,8 @@
             setAllowUserChanges();
             EnableClockNameVisuals(mClock.AllowUserChanges);
 
-            this.numericUpDown1.Value = mClock.repCount;
+            // Clamps a stored count the box cannot hold instead of letting Value throw.
+            ShowRepCount();
 
             // Finds Monday of the current week: Sunday (0) goes back 6 days, and any other day
             // goes back DayOfWeek minus 1. For a Wednesday (3) that is 2 days back.
@@ -267,8 +268,9 @@
         }
 
         /// <summary>
-        /// view 1 offers only keys 1 and 2; any other value offers keys 0 to 4. The clock's
-        /// ClockList is then selected by key.
+        /// view 1 offers only keys 1 and 2; any other value offers keys 0 to 4. A ClockList the
+        /// list does not offer is moved to the first offered key, with the default days for that
+        /// table, and the clock's ClockList is then selected by key.
         /// </summary>
         private void FillCmbClockTable(int view)
         {
@@ -285,7 +287,26 @@
                 this.cmbClockTable.AddItem(new CmbObject(3, rsmClock.GetString("LST_SIMU")));
                 this.cmbClockTable.AddItem(new CmbObject(4, rsmClock.GetString("LST_SPEC")));
             }
+            // A table the list does not offer would leave the combo blank and the panels unset,
+            // so the clock moves to the first offered table and takes that table's default days.
+            if (!IsOfferedClockTable(view, mClock.ClockList))
+            {
+                mClock.ClockList = (view == 1) ? 1 : 0;
+                mClock.SetDays(DoipTableManager.Instance.DoipTable.glbVar.GetWorkWeekendDays());
+            }
             this.cmbClockTable.SelectedKey = mClock.ClockList;
+        }
+
+        /// <summary>
+        /// Matches the keys FillCmbClockTable adds for the given view.
+        /// </summary>
+        private bool IsOfferedClockTable(int view, int key)
+        {
+            if (view == 1)
+            {
+                return key == 1 || key == 2;
+            }
+            return key >= 0 && key <= 4;
         }
 
         /// <summary>
@@ -304,23 +325,22 @@
             cmbRepeat.Items.Add(new CmbObject(6, rsmClock.GetString("RP_WORKD")));
             cmbRepeat.Items.Add(new CmbObject(7, rsmClock.GetString("RP_WKEND")));
 
-            for (int i = 0; i < cmbRepeat.Items.Count; i++)
-            {
-                if (((CmbObject)cmbRepeat.Items[i]).Index == mClock.repInterval)
-                {
-                    cmbRepeat.SelectedIndex = i;
-                    break;
-                }
-
-            }
             SelectRepeatInterval();
         }
 
         /// <summary>
-        /// If no item matches repInterval, the selection is left as it is.
+        /// Selects the item whose key matches repInterval. An interval the list does not hold is
+        /// reset to 0, the RP_ONCE entry, so the combo never stays blank while an unknown value is
+        /// saved. Does nothing while the list is still empty.
         /// </summary>
         private void SelectRepeatInterval()
         {
+            if (cmbRepeat.Items.Count == 0)
+            {
+                // cmbClockTable_SelectedIndexChanged can run from FillCmbClockTable before
+                // FillCmbRepeat has added the items; the interval is selected once they exist.
+                return;
+            }
             for (int i = 0; i < cmbRepeat.Items.Count; i++)
             {
                 if (((CmbObject)cmbRepeat.Items[i]).Index == mClock.repInterval)
@@ -330,6 +350,10 @@
                 }
 
             }
+            mClock.repInterval = 0;
+            cmbRepeat.SelectedIndex = 0;
+            // Index 0 may already be selected, in which case no change event updates the layout.
+            UpdateLayOut();
         }
 
 
@@ -449,7 +473,7 @@
                 pnlDays.Visible = false;
                 pnlRepeat.Visible = true;
                 SelectRepeatInterval();
-                this.numericUpDown1.Value = mClock.repCount;
+                ShowRepCount();
             }
             UpdateLayOut();
         }
@@ -503,6 +527,20 @@
         private void numericUpDown1_ValueChanged(object sender, EventArgs e)
         {
             mClock.repCount = (int)numericUpDown1.Value;
+        }
+
+        /// <summary>
+        /// Shows repCount in numericUpDown1, first pulling it into the control's Minimum to
+        /// Maximum range, since an out-of-range Value throws. The clamped count is written back,
+        /// so the count that is saved is the one on screen.
+        /// </summary>
+        private void ShowRepCount()
+        {
+            decimal count = mClock.repCount;
+            if (count < numericUpDown1.Minimum) count = numericUpDown1.Minimum;
+            if (count > numericUpDown1.Maximum) count = numericUpDown1.Maximum;
+            mClock.repCount = (int)count;
+            this.numericUpDown1.Value = count;
         }
 
         /// <summary>
